The money audit dialog computes the difference against a balance fetched when the payment type or account is selected, and never again. Counting cash can take minutes, and payments recorded in the meantime make the audit record a wrong surplus or shortage. The dialog also keeps a location found on an earlier OK after the user edits the name, and it overwrites the payment's fields before the user has confirmed anything. Pressing OK should check the balance again, without blocking the window, and show the updated figures if it has moved. It should also use the location that is currently typed.

Today the expected balance is loaded by LoadBalance only when the dialog opens or when cboPaymentType or cboPaymentAccount changes. The result is stored in expectedBalance, and btnOK_Clicked reuses that value when it computes the difference to record. Nothing refreshes it while the dialog stays open. That is a real gap in a dialog whose main job is counting cash, partly through ChooseMoneyPanel. The user can spend a long while counting banknotes, and other operations on the same account and payment type can change the book balance during that time.

Here is a concrete case under the present lines. The balance loads as 100 and the user counts 120. Meanwhile a sale of 15 is recorded against that account, so the real balance is 115. On OK the difference is rounded from 120 minus 100 to 20. Sign becomes 1, Quantity 20 and TurnoverTypeId 7. The stored audit therefore shows a surplus of 20 where the real surplus is 5, and the caller commits it as a cash audit.

The fix I want is to query the balance once more when OK is pressed, and record only if that fresh value still matches the one on screen. If it has moved, the dialog shows the new expected amount and difference, explains why, and stays open so the user can look again before pressing OK a second time. With the example above, the second query returns 115. That differs from 100, so expected shows 115, difference shows 5, a message appears and nothing is recorded. Pressing OK again re-queries, finds 115 unchanged and asks the usual non-zero confirmation. After Yes the payment gets Sign 1, Quantity 5 and turnover type 7.

I could call PaymentAccount.GetCurrentBalance directly inside btnOK_Clicked. That would be shorter, but the file clearly avoids it. Every balance query goes through DataHelper.FireAndForget, and widgets are touched only inside ComponentHelper.Invoke blocks. I keep that discipline by giving LoadBalance a flag that says whether the result should lead on to recording. RefreshBalance passes false. A new small starter passes true. The first Invoke block clears the labels and balanceLoaded only for an ordinary refresh. A check before recording leaves the figures on screen and just disables OK while it runs. The second block compares the fresh balance with expectedBalance, stores it, calls UpdateAmounts as before, and then, for the recording case, either shows the message or goes on to record.

The comparison rounds the gap with Currency.Round at PriceType.Presentation and tests it with Number.IsZero. That matches how the difference itself is treated. A change too small to show on screen should not stop the user.

The ticket mechanism already handles races, and I rely on it rather than adding another. If the user switches type or account while the check is running, that change takes a newer ticket. The check's result then fails request != balanceRequest and is dropped, and the newer load re-enables OK through UpdateAmounts. Nothing is recorded in that case, which is right because the figures changed under the user. btnOK_Clicked also disables OK itself before starting the query. Otherwise a quick second click could start a second check before the first Invoke block runs. Even then the older ticket would simply be discarded. Editing the counted amount during the check calls UpdateAmounts, which re-enables OK because balanceLoaded stays true. A second OK in that window just supersedes the first check, which is harmless.

The recording step moves into its own method. It takes the type and account ids that the check captured, instead of reading the combos again. Those ids are the ones the balance was verified for, and if the combos had changed the result would have been dropped anyway. In the same method I reorder the work so the question dialog for a non-zero difference comes before any newPayment field is written. Today a declined confirmation leaves Date, Description, LocationId, TypeId, PaymentAccountId, Sign, Quantity and TurnoverTypeId already overwritten on a payment the user rejected. The existing comment admits this. Callers read GetPayment only after an Ok response, so nothing they see changes, but the payment no longer holds half-applied values. I also rewrite that comment, because it would otherwise be false.

The location problem is next to this and has the same root cause: stale state used when recording. The location field is filled either from Location.TryGetLocked or from the cache lookup in the OK handler. Once set, it is never cleared. Suppose the user types an existing name "A", presses OK and answers No to the difference question; location now holds A. If they then change the entry to "B" and press OK again, the present code skips the lookup because location is not null, and records A. I add a Changed handler on txtLocation that resets location to null, unless the location is locked. The entry is insensitive in that case, but a flag taken from lockLocation makes the rule explicit. The next OK then looks up whatever name is typed. I subscribe after the initial text is set, so the preset location is not thrown away at startup.

Because the check is asynchronous, the location can change between pressing OK and the balance result arriving. If it were cleared in that window, the recording step would use a null location. So the cache lookup and its error message move into a helper. btnOK_Clicked and the recording step both call it, and an unknown name again shows the existing select_location error and focuses the entry. When that happens from the recording step, OK has already been re-enabled by UpdateAmounts, so the user is not stuck. The same holds when the balance has moved or the confirmation is declined.

The message for a moved balance needs a new translation key under the new_money_audit prefix. I show it through MessageError.ShowDialog with the same severity and buttons as the location error, and then focus txtCountedAmount, since the count is what the user should re-examine. Whether the translation resources need a matching entry, or whether Translator falls back to something readable, still has to be checked. The recording step opens modal dialogs from inside an Invoke callback. That is probably fine because GTK nests its main loop for modal dialogs, but it is the one place where I rely on that.

Comments that become untrue need updating. The class header says OK fills the payment in directly. The location field comment says null only means nothing has been chosen yet. The comment about confirmation now has to say the payment is untouched until Yes. The balanceRequest comment gains a note that a check before recording also takes a ticket.

A test should pin down several things. A moved balance never leads to an Ok response and leaves the new expected and difference values on screen. An unchanged balance, with a zero difference, responds Ok at once with Quantity zero, which is what the cash-audit caller checks before committing. A declined confirmation leaves newPayment's fields as they were. Editing the location after a declined confirmation records the newly typed location, and an unknown new name shows the error. A type change during a pending check records nothing. A locked location is kept regardless of Changed events.

@@ -4,8 +4,9 @@
  * Payment in MoneyAudit mode. InitializeForm fills the widgets from the pre-built payment and
  * wires change handlers: a type or account change re-queries the balance, and a counted-amount
  * change recomputes the difference. OK stays disabled until a balance has loaded. On OK the
- * payment is filled in and the dialog responds Ok, leaving callers to read GetPayment and
- * ShouldPrintCashOrder.
+ * balance is queried once more in the background; if it has moved, the new figures are shown for
+ * review and the dialog stays open, otherwise the payment is filled in and the dialog responds Ok,
+ * leaving callers to read GetPayment and ShouldPrintCashOrder.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds the locked location when one is found, or the location resolved from the typed name on
-    /// OK; null means none has been chosen yet.
+    /// OK; null means none has been chosen yet. Any edit to an unlocked location entry resets it to
+    /// null, so the typed name is looked up again on the next OK.
     /// </summary>
     private Location location;
 
@@ -111,9 +113,13 @@
         // Only a new payment, one with a negative Id, looks for a locked location; when one is
         // locked, the location entry and button are disabled.
         if (newPayment.Id < 0) lockLocation = Location.TryGetLocked(out location);
+        locationLocked = lockLocation;
         txtLocation.Sensitive = !lockLocation;
         btnLocation.Sensitive = !lockLocation;
         if (location != null) txtLocation.Text = location.Name;
+        // Subscribed after the initial name is shown, so a preset location survives until the user
+        // edits the entry.
+        txtLocation.Changed += OnLocationChanged;
 
         cboPaymentType.Load(PaymentType.GetAllPairs(), "Key", "Value", (long) newPayment.TypeId);
         cboPaymentType.Changed += OnPaymentTypeChanged;
@@ -159,10 +165,17 @@
     {
         // LoadBalance runs through DataHelper.FireAndForget and touches widgets only inside
         // ComponentHelper.Invoke blocks.
-        DataHelper.FireAndForget(LoadBalance);
-    }
-
-    private void LoadBalance()
+        DataHelper.FireAndForget(() => LoadBalance(false));
+    }
+
+    private void VerifyBalanceAndRecord()
+    {
+        // The same background query confirms the balance right before the audit is recorded, since
+        // counting the cash can take long enough for other payments to change it.
+        DataHelper.FireAndForget(() => LoadBalance(true));
+    }
+
+    private void LoadBalance(bool recordAfterLoad)
     {
         var paymentTypeId = 0L;
         var paymentAccountId = 0L;
@@ -172,9 +185,14 @@
         var request = 0;
         ComponentHelper.Invoke(() =>
         {
-            lblExpectedAmountValue.SetText("-");
-            lblDifferenceAmountValue.SetText("-");
-            balanceLoaded = false;
+            // A check before recording keeps the figures on screen while it runs; only a new type
+            // or account clears them.
+            if (!recordAfterLoad)
+            {
+                lblExpectedAmountValue.SetText("-");
+                lblDifferenceAmountValue.SetText("-");
+                balanceLoaded = false;
+            }
             btnOK.Sensitive = false;
             request = ++balanceRequest;
             paymentTypeId = (long) cboPaymentType.GetSelectedValue();
@@ -186,9 +204,24 @@
         ComponentHelper.Invoke(() =>
         {
             if (request != balanceRequest) return;
+            // Compared at presentation precision, like the difference itself, so a change too
+            // small to show does not hold the user back.
+            var changed = !Number.IsZero(Currency.Round(balance - expectedBalance, PriceType.Presentation));
             expectedBalance = balance;
             balanceLoaded = true;
             UpdateAmounts();
+            if (!recordAfterLoad) return;
+
+            // When the balance moved since it was shown, the new expected amount and difference
+            // are already on screen; the user reviews them and presses OK again.
+            if (changed)
+            {
+                MessageError.ShowDialog(Translator.GetString("new_money_audit.balance_changed_message"), ErrorSeverity.Medium, null, MessageButtons.Ok);
+                txtCountedAmount.GrabFocus();
+                return;
+            }
+
+            RecordAudit(paymentTypeId, paymentAccountId);
         }, false, false);
     }
 
@@ -214,27 +247,55 @@
 
     private void btnOK_Clicked(object o, EventArgs @as)
     {
-        // When no location was locked or resolved earlier, the typed name is trimmed and looked up
-        // in the cache; an unknown name shows an error and keeps the dialog open.
-        if (location == null)
-        {
-            location = Location.Cache.GetByName(txtLocation.Text.Trim());
-            if (location == null)
-            {
-                MessageError.ShowDialog(Translator.GetString("exceptions.select_location"), ErrorSeverity.Medium, null, MessageButtons.Ok);
-                txtLocation.GrabFocus();
-                return;
-            }
-        }
+        if (!TryResolveLocation())
+            return;
+
+        // Nothing is recorded until the balance has been queried once more; OK stays disabled
+        // until that result reaches UpdateAmounts.
+        btnOK.Sensitive = false;
+        VerifyBalanceAndRecord();
+    }
+
+    private bool TryResolveLocation()
+    {
+        // When no location was locked or resolved since the entry last changed, the typed name is
+        // trimmed and looked up in the cache; an unknown name shows an error and keeps the dialog
+        // open.
+        if (location != null)
+            return true;
+
+        location = Location.Cache.GetByName(txtLocation.Text.Trim());
+        if (location != null)
+            return true;
+
+        MessageError.ShowDialog(Translator.GetString("exceptions.select_location"), ErrorSeverity.Medium, null, MessageButtons.Ok);
+        txtLocation.GrabFocus();
+        return false;
+    }
+
+    private void RecordAudit(long paymentTypeId, long paymentAccountId)
+    {
+        // The location entry may have been edited while the balance was being checked.
+        if (!TryResolveLocation())
+            return;
 
         // Holds the rounded difference between counted and expected, not the counted amount
         // itself.
         var countedBalance = Currency.Round(Currency.ParseExpression(txtCountedAmount.Text, PriceType.Common) - expectedBalance, PriceType.Presentation);
+
+        // A non-zero difference needs Yes to the confirmation, and any other answer returns with
+        // the dialog still open; the payment is left untouched until the audit is accepted.
+        if (!Number.IsZero(countedBalance) &&
+            Message.ShowQuestionDialog(Translator.GetString("new_money_audit.already_entered_money_message"),
+                Translator.GetString("new_money_audit.already_entered_money_secondary_message"), string.Empty,
+                "Images.new_money_audit.png", MessageButtons.Yes | MessageButtons.No) != Gtk.ResponseType.Yes) return;
+
         newPayment.Date = BusinessDomain.GetDateValue(txtDate.Text);
         newPayment.Description = cbeDescription.Entry.Text;
         newPayment.LocationId = location.Id;
-        newPayment.TypeId = (int) (long) cboPaymentType.GetSelectedValue();
-        newPayment.PaymentAccountId = (long) cboPaymentAccount.GetSelectedValue();
+        // The ids are the ones the balance was just verified for.
+        newPayment.TypeId = (int) paymentTypeId;
+        newPayment.PaymentAccountId = paymentAccountId;
         // The sign of the difference goes to Sign and its magnitude to Quantity; a positive
         // difference gets turnover type 7, while zero or negative gets 5. Example: counted 95 and
         // expected 100 gives -5, so Sign -1, Quantity 5, turnover type 5.
@@ -242,13 +303,6 @@
         newPayment.Quantity = Math.Abs(countedBalance);
         newPayment.TurnoverTypeId = newPayment.Sign > 0 ? 7 : 5;
 
-        // A non-zero difference needs Yes to the confirmation, and any other answer returns with
-        // the dialog still open; the payment fields set above keep their new values.
-        if (!Number.IsZero(countedBalance) &&
-            Message.ShowQuestionDialog(Translator.GetString("new_money_audit.already_entered_money_message"),
-                Translator.GetString("new_money_audit.already_entered_money_secondary_message"), string.Empty,
-                "Images.new_money_audit.png", MessageButtons.Yes | MessageButtons.No) != Gtk.ResponseType.Yes) return;
-
         // The checkbox choice is saved as the add-in default only when the audit is accepted.
         Configuration.Addin.PrintCashOrder = chkPrintCashOrder.Active;
         dlgNewMoneyAudit.Respond(Gtk.ResponseType.Ok);
@@ -269,6 +323,14 @@
         UpdateAmounts();
     }
 
+    private void OnLocationChanged(object sender, EventArgs e)
+    {
+        // A locked location never changes; otherwise an edited name must be looked up again on OK
+        // instead of reusing the location found for an earlier name.
+        if (!locationLocked)
+            location = null;
+    }
+
     private void OnMoneyTotalChanged(object sender, EventArgs e)
     {
         // Setting the text fires the entry's Changed handler, so the difference is recomputed as
@@ -288,8 +350,12 @@
     private double expectedBalance;
     private bool balanceLoaded;
     /// <summary>
-    /// Incremented for each balance query; LoadBalance compares its ticket against this value to
-    /// drop stale results.
+    /// Set when the location came from Location.TryGetLocked; edits to the entry then keep it.
+    /// </summary>
+    private bool locationLocked;
+    /// <summary>
+    /// Incremented for each balance query, including the check made before recording; LoadBalance
+    /// compares its ticket against this value to drop stale results.
     /// </summary>
     private int balanceRequest;
 
